The certificate constructor of the shared client base class always loads the client certificate file with the default key storage. When a service runs under an account without a loaded user profile, such as a pool identity or a scheduled task, importing the private key that way can fail, and there is no way around it short of preloading the certificate elsewhere. Subclasses should be able to choose how the certificate's key is stored when it is loaded, and to see which choice was used. Existing callers must keep exactly today's behaviour.

The four-argument constructor first chains to the address-only constructor, then sets the process-wide certificate validation settings, and finally loads the client certificate with `new X509Certificate2(certificatePath, certificatePass)`. That two-argument overload always imports the private key with `X509KeyStorageFlags.DefaultKeySet`, which normally means the user key set of the current account. Nothing between a subclass and that call lets it pick anything else.

This matters because the certificate can only be set inside the constructor: `Certificate` has a private setter. A subclass that knows it will run as a service account cannot load the file itself and hand it over, and it cannot adjust the load afterwards. If the default import fails for that account, the only option today is to change this base class. So the gap sits exactly in the one line that builds the certificate.

I want to add a five-argument protected constructor that takes an `X509KeyStorageFlags` value next to the existing arguments. The four-argument constructor then becomes a thin wrapper that chains to the new one with `X509KeyStorageFlags.DefaultKeySet`. The two-argument `X509Certificate2` constructor uses exactly that value internally, so a subclass that keeps calling the old signature, as the RMS client probably does through `base(...)`, gets a byte-for-byte identical load. The order of side effects also stays the same, and the existing comment about it still holds: the address is normalized, then `ServicePointManager` is changed, then the certificate is read.

I looked at other shapes the code suggests. One is a constructor that accepts a ready `X509Certificate2`. That also solves the problem, but it is a larger change in meaning: the base class would no longer own loading, and the comment about a bad path throwing after the static settings change would need a different story. A settable property for the flags does not work, because the certificate is already loaded by the time any property could be assigned. Changing the default to the machine key set would silently move keys for every existing caller, which I do not want. An extra constructor parameter is the smallest option and keeps loading where it is.

I also want to expose the chosen value as `CertificateKeyStorageFlags`, with a private setter like the other settings. Code that later reloads the certificate or inspects it can then reuse the same choice instead of guessing. For a client built only with the address constructor, the property keeps the enum's zero value, which is `DefaultKeySet`. That reads correctly as "no special storage requested", and the property's doc comment should say so. The header comment at the top of the class lists what the class holds and that only `AuthToken` changes after construction. I will extend it to mention that the certificate can be loaded with caller-chosen storage flags. The "only AuthToken can change" statement stays true.

Take an example: a subclass calls the constructor with "https://host/api", "client.pfx", "secret" and false. Today that sets the callback to null, sets `MaxServicePointIdleTime` to 0, and loads client.pfx into the default key set. Under the new lines the same call goes through the wrapper, produces the same address "https://host/api/", makes the same static changes, loads the same file with `DefaultKeySet`, and reports `DefaultKeySet` in the new property. If the subclass instead passes `X509KeyStorageFlags.MachineKeySet` as the fifth argument, everything up to the load is identical. The key then goes to the machine key set, and `CertificateKeyStorageFlags` returns `MachineKeySet`.

For edge cases, an invalid combination of flags, for instance asking for both the user and the machine key set, is passed straight to `X509Certificate2`. Depending on the runtime it may throw there. I do not add my own validation, because the framework already defines which combinations are legal and I would only duplicate it badly. That exception, like a bad path or password, arrives after the static settings have been changed. I will extend the existing comment to name flags alongside path and password, so the warning stays accurate. I assign the property just before loading. If the load throws, the object never escapes the constructor anyway, so the order there does not matter to callers.

Nothing outside this class has to change. The other places in the program that say `HttpClient` with `BaseAddress` or `new HttpClient()` use the framework's own HTTP client, not this abstract class, so they are unaffected. The generic `CommonHttpClient<TC>` constrains on this type and only reads its members, so a new constructor and a new read-only property cannot break it. `System.Security.Cryptography.X509Certificates` is already imported, so the flags type needs no new using.

A test should use a small concrete subclass and a throwaway PFX. It should check that the four-argument constructor reports `DefaultKeySet` and yields a certificate with a private key. It should check that the five-argument constructor with `MachineKeySet` reports that value. It should check that both constructors still normalize the address the same way, and that a wrong password still throws from either one.

@@ -1,7 +1,9 @@
 /*
  * Holds per-client settings that CommonHttpClient reads on every request: the normalized server
  * address, the Json.NET settings used for bodies, an optional client certificate and a settable
- * bearer token. Only AuthToken can change after construction.
+ * bearer token. Only AuthToken can change after construction. The client certificate can be
+ * loaded with caller-chosen key storage flags, for example the machine key set when the process
+ * runs under an account without a loaded user profile.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -16,6 +18,11 @@
     {
         public JsonSerializerSettings MapperSettings { get; private set; }
         public X509Certificate2 Certificate { get; private set; }
+        /// <summary>
+        /// The key storage flags the client certificate was loaded with. DefaultKeySet when the
+        /// client was built without a certificate or through the four-argument constructor.
+        /// </summary>
+        public X509KeyStorageFlags CertificateKeyStorageFlags { get; private set; }
         public string AuthToken { get; set; }
         public string ServerAddress { get; private set; }
 
@@ -41,6 +48,16 @@
             };
         }
         protected HttpClient(string serverAddress, string certificatePath, string certificatePass, bool ignoreCertificateErrors)
+            : this(serverAddress, certificatePath, certificatePass, ignoreCertificateErrors, X509KeyStorageFlags.DefaultKeySet)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but loads the client certificate with the given
+        /// key storage flags instead of DefaultKeySet. Use MachineKeySet when the process runs
+        /// under an account without a loaded user profile.
+        /// </summary>
+        protected HttpClient(string serverAddress, string certificatePath, string certificatePass, bool ignoreCertificateErrors, X509KeyStorageFlags keyStorageFlags)
             : this(serverAddress)
         {
             // Both branches change ServicePointManager, which is static, so the choice applies to
@@ -55,9 +72,11 @@
                 ServicePointManager.MaxServicePointIdleTime = 0;
             }
 
-            // The certificate is loaded after the static settings change, so a bad path or
-            // password throws only after those settings have already taken effect.
-            this.Certificate = new X509Certificate2(certificatePath, certificatePass);
+            // The certificate is loaded after the static settings change, so a bad path, password
+            // or combination of key storage flags throws only after those settings have already
+            // taken effect.
+            this.CertificateKeyStorageFlags = keyStorageFlags;
+            this.Certificate = new X509Certificate2(certificatePath, certificatePass, keyStorageFlags);
         }
 
         private bool AcceptAllCertificates(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
